When a call to the payment machine fails, the result rarely says how. If the machine answers with an HTTP error such as 500, or sends a reply that cannot be parsed, HttpCode comes back null, just as if the machine had never been reached. A reply that breaks off after a 200 status can even pass as a success with no Result.

For all six operations, HttpCode should carry the status whenever the machine answered and stay null only when no reply arrived. An exchange that broke down must always be marked failed. Error texts and successful results stay as they are.

The result object already has a place for the HTTP status, but it is filled only when things go well. On the failure paths, where the status matters most to someone running a payment, it is null. An operator whose machine rejects a request and an operator whose network cable is unplugged get the same HttpCode, and only the free-form ErrorMessage tells them apart.

There are two separate causes. The first is in SendRequest: when a WebException carries a response, the code reads the response body into responseMessage and returns default(T), but never looks at the status. The comment there says so plainly. The value assigned at the top of the method, null, is what goes back to the public method.

The second cause is in the public methods. Each declares responseCode inside its try block and copies it to the result only after SendRequest returns. If SendRequest throws instead, for example because the reply does not deserialize, the catch block sets Failed and ErrorMessage and has no access to the code. So even a status that was already known is lost at that point.

Take a status poll that the machine answers with 500 and the body "busy". Under the present lines SendRequest returns null with the message "busy" and a null code, so the caller gets Failed true, HttpCode null and ErrorMessage "busy". Under the new lines the status is taken from the response first, so the caller gets Failed true, HttpCode 500 and the same "busy".

Now take a reply with status 200 whose body is not JSON at all, say an HTML page from a device in between. Deserialization throws, the exception is rethrown, and today the result has Failed true, HttpCode null and the parser's message. Afterwards it has Failed true, HttpCode 200 and the same message. That says something useful: the address answers, but what answers is not speaking the expected format.

Passing the code along exposes a weakness in how failure is decided. The public methods test only responseCode != 200. The status of a good reply is probably stored before its body is read, so a WebException raised during the reading would arrive with 200 already in place, no Result and an error text. The present condition does not flag that as failed. For a payment client this is the worst outcome, because a caller who trusts Failed goes on to use a null Result.

So the condition also has to look at the error text. SendRequest documents that it sets responseMessage to null on success, and its WebException handling fills it either from the exception message or from the error body. An empty error body gives an empty string, which is still not null, so comparing with null is the right test; a check for emptiness would miss nothing today only because such replies also have a code other than 200.

Making these corrections in place would mean repeating them in six methods whose bodies differ only in the response type and the operation name in the log line. Moving the declaration, widening the condition and filling HttpCode in the catch, six times over, invites one copy drifting from the others. I prefer to put the outcome handling into one private generic method, Execute, and let each public method name its response type and itself. The public signatures stay exactly as they are, so the gateway and the existing tests, which use Result and the same method names, compile as before.

A different route would be to have SendRequest build the VneRestResult itself. That would spare the out parameters, but it would mix transport and logging with the packing of results and touch far more of that method. Throwing a dedicated exception that carries the status is also possible, yet the public methods promise a result and not an exception, so it would only be caught again one level up. Keeping the out parameters is the smaller step.

Execute declares responseCode before the try block. SendRequest writes through the out parameter directly into that local, so a value assigned before a throw is still there when the catch block runs. The catch then copies it into HttpCode next to Failed. When no reply arrived the local still holds null, which keeps the one meaning that null ought to have.

I constrain T to reference types. A failed result is documented as having a null Result, and default(T) is always null for a class. The log text for an exception keeps its wording; the operation name simply becomes a format argument supplied through nameof, so an entry for BeginRefund still reads the way it does now.

In the WebException branch I store the status before opening the error stream. If reading that body fails in turn, the new exception leaves SendRequest and reaches the catch in Execute, and the status survives. The response is typed as the general WebResponse, so I use an as cast to HttpWebResponse and leave the code alone when the cast gives null. A refused connection has no response and returns earlier, with the code untouched.

Callers see two differences. HttpCode can now be 500, or 200, on a failed result, and a broken-off 200 reply now counts as failed. Code that decides by Failed is only helped by this. Code that treats HttpCode 200 alone as success would be misled by an unparseable reply, so the gateway's use of that property still has to be checked; since the rule was always to look at Failed first, I expect no trouble there. Several comments state the old behaviour and have to follow, among them the summary of BeginPaymentRequest, to which the other methods refer for their result handling.

A test should run against a small local endpoint and pin down four cases: a 500 with a body gives HttpCode 500 and that body as ErrorMessage; a 200 with malformed JSON gives Failed true and HttpCode 200; an address where nothing listens gives Failed true and HttpCode null; and a normal 200 reply gives Failed false, a parsed Result and a null ErrorMessage. Running the first case through more than one operation is cheap and shows that they share the same handling. A reply cut short after its headers is worth adding too: whichever exception type the runtime raises for it, Failed must be true.

@@ -5,7 +5,8 @@
  * object selects the operation, not the URL. Every public method goes through SendRequest, which
  * logs the traffic with authKey masked and turns HTTP failures into an error text. The public
  * methods report failures through a VneRestResult, whose Failed flag is set unless the HTTP status
- * was exactly 200.
+ * was exactly 200 and the reply could be read and deserialized. Its HttpCode holds the status
+ * whenever the machine answered, on failures too.
  */
 using Lorvodor.Ecr.Payments.Sdk.Enums;
 using Lorvodor.Ecr.Payments.Sdk.Gateways.VnePaymentMachine.Messaging;
@@ -57,30 +58,46 @@
 
         /// <summary>
         /// Starts a payment. On success, Result holds the parsed reply, HttpCode is 200 and
-        /// ErrorMessage is null. On an HTTP or network error, Result is null, HttpCode is null and
-        /// ErrorMessage carries the error body or exception text.
+        /// ErrorMessage is null. On an HTTP or network error, Result is null and ErrorMessage
+        /// carries the error body or exception text. HttpCode then holds the status the machine
+        /// answered with, or null when no reply arrived.
         /// </summary>
         public VneRestResult<VneBeginPaymentResponse> BeginPaymentRequest(
             VneBeginPaymentRequest request)
         {
-            var result = new VneRestResult<VneBeginPaymentResponse>();
+            return this.Execute<VneBeginPaymentResponse>(request, nameof(BeginPaymentRequest));
+        }
+
+        /// <summary>
+        /// Posts one request message and packs the outcome into a result object. All public
+        /// operations share this method, so they report failures in the same way. operationName
+        /// only labels the log entry. T is a reference type, because a failed call leaves Result
+        /// null.
+        /// </summary>
+        private VneRestResult<T> Execute<T>(
+            object request,
+            string operationName)
+            where T : class
+        {
+            var result = new VneRestResult<T>();
+            // Declared outside the try block, so the catch block can still report a status that
+            // SendRequest stored before it threw. Stays null when no HTTP reply arrived.
+            int? responseCode = null;
             try
             {
-                // Both locals are filled through SendRequest's out parameters. responseCode stays
-                // null whenever no successful HTTP response was read.
-                int? responseCode = null;
                 string errorMessage = null;
-                var response = this.SendRequest<Messaging.VneBeginPaymentResponse>(
+                var response = this.SendRequest<T>(
                     this._endpoint,
                     "POST",
                     requestBody: request,
                     responseCode: out responseCode,
                     responseMessage: out errorMessage);
 
-                // A null code from a transport or HTTP error also differs from 200, so it marks
-                // the result failed. A 2xx status other than 200 is flagged failed too, even
-                // though Result may hold a parsed body.
-                if (responseCode != 200)
+                // An error text is set only when the exchange broke down. It is checked beside the
+                // code, because a reply can break off after its 200 status was stored. A 2xx
+                // status other than 200 is flagged failed too, even though Result may hold a
+                // parsed body.
+                if (responseCode != 200 || errorMessage != null)
                 {
                     result.Failed = true;
                 }
@@ -94,8 +111,10 @@
             catch (Exception e)
             {
                 // Reached when SendRequest rethrows a non-web exception, such as a failure to
-                // deserialize the reply. HttpCode is left null here even if the server answered.
+                // deserialize the reply. HttpCode can be 200 here, so only Failed tells whether
+                // the call succeeded.
                 result.Failed = true;
+                result.HttpCode = responseCode;
                 // GetBaseException strips wrapping exceptions, so the innermost message is
                 // reported.
                 result.ErrorMessage = e.GetBaseException().Message;
@@ -103,7 +122,8 @@
                 // Logged at Debug only, because SendRequest has already logged the same exception
                 // at Error level before rethrowing it.
                 _logFactory?.Invoke(EcrSdkLogLevel.Debug, string.Format(
-                    "VnePaymentMachineClient.BeginPaymentRequest: exception: {0}",
+                    "VnePaymentMachineClient.{0}: exception: {1}",
+                    operationName,
                     e),
                     exceptionData: null,
                     exception: e);
@@ -119,41 +139,7 @@
         public VneRestResult<VnePoolPaymentStatusResponse> PoolPaymentStatus(
             VnePoolPaymentStatusRequest request)
         {
-            var result = new VneRestResult<VnePoolPaymentStatusResponse>();
-            try
-            {
-                int? responseCode = null;
-                string responseMessage = null;
-
-                var response = this.SendRequest<Messaging.VnePoolPaymentStatusResponse>(
-                    this._endpoint,
-                    "POST",
-                    requestBody: request,
-                    responseCode: out responseCode,
-                    responseMessage: out responseMessage);
-
-                if (responseCode != 200)
-                {
-                    result.Failed = true;
-                }
-
-                result.Result = response;
-                result.HttpCode = responseCode;
-                result.ErrorMessage = responseMessage;
-            }
-            catch (Exception e)
-            {
-                result.Failed = true;
-                result.ErrorMessage = e.GetBaseException().Message;
-
-                _logFactory?.Invoke(EcrSdkLogLevel.Debug, string.Format(
-                    "VnePaymentMachineClient.PoolPaymentStatus: exception: {0}",
-                    e),
-                    exceptionData: null,
-                    exception: e);
-            }
-
-            return result;
+            return this.Execute<VnePoolPaymentStatusResponse>(request, nameof(PoolPaymentStatus));
         }
 
         /// <summary>
@@ -163,41 +149,7 @@
         public VneRestResult<VneDeletePendingPaymentResponse> DeletePendingPayment(
           VneDeletePendingPaymentRequest request)
         {
-            var result = new VneRestResult<VneDeletePendingPaymentResponse>();
-            try
-            {
-                int? responseCode = null;
-                string responseMessage = null;
-
-                var response = this.SendRequest<Messaging.VneDeletePendingPaymentResponse>(
-                    this._endpoint,
-                    "POST",
-                    requestBody: request,
-                    responseCode: out responseCode,
-                    responseMessage: out responseMessage);
-
-                if (responseCode != 200)
-                {
-                    result.Failed = true;
-                }
-
-                result.Result = response;
-                result.HttpCode = responseCode;
-                result.ErrorMessage = responseMessage;
-            }
-            catch (Exception e)
-            {
-                result.Failed = true;
-                result.ErrorMessage = e.GetBaseException().Message;
-
-                _logFactory?.Invoke(EcrSdkLogLevel.Debug, string.Format(
-                    "VnePaymentMachineClient.DeletePendingPayment: exception: {0}",
-                    e),
-                    exceptionData: null,
-                    exception: e);
-            }
-
-            return result;
+            return this.Execute<VneDeletePendingPaymentResponse>(request, nameof(DeletePendingPayment));
         }
 
         /// <summary>
@@ -207,40 +159,7 @@
         public VneRestResult<VneBeginRefundResponse> BeginRefund(
             VneBeginRefundRequest request)
         {
-            var result = new VneRestResult<VneBeginRefundResponse>();
-            try
-            {
-                int? responseCode = null;
-                string errorMessage = null;
-                var response = this.SendRequest<Messaging.VneBeginRefundResponse>(
-                    this._endpoint,
-                    "POST",
-                    requestBody: request,
-                    responseCode: out responseCode,
-                    responseMessage: out errorMessage);
-
-                if (responseCode != 200)
-                {
-                    result.Failed = true;
-                }
-
-                result.Result = response;
-                result.HttpCode = responseCode;
-                result.ErrorMessage = errorMessage;
-            }
-            catch (Exception e)
-            {
-                result.Failed = true;
-                result.ErrorMessage = e.GetBaseException().Message;
-
-                _logFactory?.Invoke(EcrSdkLogLevel.Debug, string.Format(
-                    "VnePaymentMachineClient.BeginRefund: exception: {0}",
-                    e),
-                    exceptionData: null,
-                    exception: e);
-            }
-
-            return result;
+            return this.Execute<VneBeginRefundResponse>(request, nameof(BeginRefund));
         }
 
         /// <summary>
@@ -249,41 +168,7 @@
         public VneRestResult<VnePoolRefundStatusResponse> PoolRefundStatus(
             VnePoolRefundStatusRequest request)
         {
-            var result = new VneRestResult<VnePoolRefundStatusResponse>();
-            try
-            {
-                int? responseCode = null;
-                string responseMessage = null;
-
-                var response = this.SendRequest<Messaging.VnePoolRefundStatusResponse>(
-                    this._endpoint,
-                    "POST",
-                    requestBody: request,
-                    responseCode: out responseCode,
-                    responseMessage: out responseMessage);
-
-                if (responseCode != 200)
-                {
-                    result.Failed = true;
-                }
-
-                result.Result = response;
-                result.HttpCode = responseCode;
-                result.ErrorMessage = responseMessage;
-            }
-            catch (Exception e)
-            {
-                result.Failed = true;
-                result.ErrorMessage = e.GetBaseException().Message;
-
-                _logFactory?.Invoke(EcrSdkLogLevel.Debug, string.Format(
-                    "VnePaymentMachineClient.PoolRefundStatus: exception: {0}",
-                    e),
-                    exceptionData: null,
-                    exception: e);
-            }
-
-            return result;
+            return this.Execute<VnePoolRefundStatusResponse>(request, nameof(PoolRefundStatus));
         }
 
         /// <summary>
@@ -293,48 +178,15 @@
         public VneRestResult<VneListPendingPaymentsResponse> ListPendingPayments(
             VneListPendingPaymentsRequest request)
         {
-            var result = new VneRestResult<VneListPendingPaymentsResponse>();
-            try
-            {
-                int? responseCode = null;
-                string responseMessage = null;
-
-                var response = this.SendRequest<Messaging.VneListPendingPaymentsResponse>(
-                    this._endpoint,
-                    "POST",
-                    requestBody: request,
-                    responseCode: out responseCode,
-                    responseMessage: out responseMessage);
-
-                if (responseCode != 200)
-                {
-                    result.Failed = true;
-                }
-
-                result.Result = response;
-                result.HttpCode = responseCode;
-                result.ErrorMessage = responseMessage;
-            }
-            catch (Exception e)
-            {
-                result.Failed = true;
-                result.ErrorMessage = e.GetBaseException().Message;
-
-                _logFactory?.Invoke(EcrSdkLogLevel.Debug, string.Format(
-                    "VnePaymentMachineClient.ListPendingPayments: exception: {0}",
-                    e),
-                    exceptionData: null,
-                    exception: e);
-            }
-
-            return result;
+            return this.Execute<VneListPendingPaymentsResponse>(request, nameof(ListPendingPayments));
         }
 
         /// <summary>
         /// Performs one synchronous HTTP round trip. On success it returns the deserialized body,
         /// sets responseCode and sets responseMessage to null. A WebException is logged and turned
-        /// into default(T) plus an error text, with responseCode left null. Any other exception is
-        /// logged and rethrown.
+        /// into default(T) plus an error text, which is never null. responseCode then holds the
+        /// status if the machine answered and null if it did not. Any other exception is logged
+        /// and rethrown.
         /// </summary>
         private T SendRequest<T>(
         string url,
@@ -344,8 +196,8 @@
         out string responseMessage,
         Dictionary<string, string> headers = null)
         {
-            // Assigned first because an out parameter must be set on every path, and the catch
-            // blocks never assign it.
+            // Assigned first because an out parameter must be set on every path, and only a reply
+            // from the machine gives it a value later.
             responseCode = null;
             try
             {
@@ -447,7 +299,14 @@
                 }
 
                 // An HTTP error reply such as 500 still has a body, which becomes the error
-                // message; the status code is not captured on this path.
+                // message. The status is stored before that body is read, so the caller gets it
+                // even if the reading fails.
+                var errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    responseCode = (int)errorResponse.StatusCode;
+                }
+
                 using (var errorResponseStream = new StreamReader(webException.Response.GetResponseStream()))
                 {
                     responseMessage = errorResponseStream.ReadToEnd();
